The demand indicator goes stale when demand changes while its detailed view is open. GetDemandSize keeps returning the bucket from before detailed mode was entered, so callers act on an old size. A change between the blue and normal colour is not shown. If comfort drops to zero while the comfort panel is showing, that panel stays on next to the people and speed panels.

The indicator should always match the last demand it was given, whether or not the detailed view is open. Leaving detailed mode should behave as it does today.

The view has two modes. In normal mode the icon shows a sprite for the demand size. In detailed mode the icon shows the "none" variant, and a set of panels rotates: comfort, people and speed, or only people and speed when there is no comfort. Almost all of the derived state is updated in one place, the private DemandSize method. That method sets the icon's visibility and transparency, picks the sprite, and stores the 1 to 3 bucket that GetDemandSize returns.

SetDemand calls DemandSize only when the view is not detailed. The comment there says income and blue are kept so the size can be applied when leaving detailed mode. That holds for the sprite. It does not hold for the bucket, because the bucket is only written inside DemandSize. StationView calls demandPoor.GetDemandSize() and switches the detailed flag on and off per view, so the bucket it reads can come from a SetDemand call several updates ago. Take SmallMedium 10 and MediumLarge 20. Leave detailed off and call SetDemand with income 5: the bucket is 1. Turn Detailed on, then call SetDemand with income 25. Today GetDemandSize still returns 1 until someone turns detailed off. It should return 3.

The colour has a similar problem. Entering detailed mode sets the sprite to demandBlueNone or demandNone from the blue value at that moment. A later SetDemand with a different blue value stores the flag but leaves the sprite alone. So a view that goes from normal to blue while detailed keeps showing demandNone. Icon visibility also lags. If the last non-detailed update had income 0, the icon is inactive and transparent. A detailed-mode SetDemand with a positive income makes the whole view visible again, but the icon inside it stays hidden.

The third problem is in Show. When hasComfort is true it sets all three panels. When it is false it only sets the people and speed panels. hasComfort is recomputed on every SetDemand, so it can turn false while the comfort panel is active. Suppose Time.time is 1 and DisplayTime is 3. Then s is 0 and, with comfort, only the comfort panel is on. Now SetDemand arrives with minComfort 0. The next Update calls Show(0), which takes the two-panel branch: people on, speed off, and comfort is never touched. The comfort panel stays on for as long as detailed mode lasts, and the rotation then shows comfort plus one other panel at a time.

The root cause is that one method both derives state and applies it, and it is skipped whenever the mode says the sprite should not change. I want to split it into three pieces. The first computes the bucket from a size. The second picks the sprite from the stored bucket, colour and mode. The third applies visibility, transparency, bucket and sprite together from the stored income and blue. SetDemand, entering detailed and leaving detailed all call the third piece. Its result then depends only on the stored inputs and the current mode, not on which path ran last.

I considered a smaller fix: call the bucket computation in SetDemand next to the existing `if (!Detailed)` guard and leave DemandSize alone. That fixes GetDemandSize but not the colour or the hidden icon. It also leaves the thresholds in two places that must be kept in sync by hand, because DemandSize already uses them once for the sprite and once for the bucket. I also considered having the detailed-mode branch of SetDemand set the "none" sprite directly, as the Detailed setter does today. That adds a third copy of the same ternary. A single sprite chooser that checks the detailed flag first, then difficulty, then the bucket, keeps the rules in one place.

Inside the sprite chooser, detailed mode returns the "none" variant in the current colour before difficulty is looked at. So detailed mode still never reads World.Instance, as today. Easy and Normal also return the "none" variant. Otherwise a bucket of 1 gives the small sprite, 2 the medium and anything else the large. This matches the old threshold chain exactly, because the bucket is computed with the same inclusive comparisons: size at or below SmallMedium is 1, at or below MediumLarge is 2, and above that is 3. The old comment about the example values and about zero mapping to 1 still holds, so I move it onto the bucket method unchanged.

The bucket is recomputed every time the icon is refreshed, including on entering and leaving detailed mode, not only once per SetDemand. This preserves one detail of today's behaviour. Leaving detailed mode used to re-run the threshold comparison against the current SmallMedium and MediumLarge. StationView assigns those public fields, so if they ever change while a view is detailed, the refreshed bucket still follows them.

Visibility and transparency keep their rule of being off and transparent when income is zero. They are now applied in detailed mode as well. The outer gameObject is already hidden when income is zero, so a zero-income detailed view looks the same as before. The only difference is the case described above: a positive income that arrives during detailed mode now shows the "none" icon.

For the comfort panel, the two-panel branch of Show turns the comfort panel off explicitly. That branch is exactly where comfort is not part of the rotation, so switching it off there is always correct. It also covers the moment detailed mode is entered with comfort absent; today that relies on the panel having been switched off earlier. I also want SetDemand to call Show straight away when the view is detailed. That way a change in hasComfort reaches the panels in the same frame instead of on the next Update. It uses the same Time.time-based index as Update, so the rotation does not jump to a different phase.

The Detailed setter keeps its structure. The early return for an unchanged value stays, the research button is toggled as before, and the hint area and panels are shown or hidden as before. Only the icon handling moves to the shared refresh. The setter assigns the detailed field before the refresh, so the refresh sees the new mode. Leaving detailed mode therefore picks the size sprite as today, and entering it picks the "none" variant.

Callers see these differences. GetDemandSize reflects the last SetDemand even while detailed. The icon colour follows blue in detailed mode. The comfort panel no longer lingers. Panels update in the same frame as SetDemand in detailed mode. Calls like SetDemand with all zeros, and assignments of Detailed, still compile and behave the same in normal mode. I also document on GetDemandSize that the value is current in both modes, and rewrite the SetDemand comment that described the old deferral.

A test should pin down four things. First, with thresholds 10 and 20, Detailed true and SetDemand at income 25, GetDemandSize returns 3. Second, after SetDemand with blue true in detailed mode the sprite is demandBlueNone. Third, after a SetDemand with minComfort above zero, then one with minComfort 0, in detailed mode, the comfort panel is inactive. Fourth, leaving detailed mode on Hard still gives the large sprite for that income. The existing test that reads Detailed through reflection on StationView is unaffected.

@@ -119,11 +119,16 @@
 
 		this.income = income;
 		this.blue = blue;
-		// In detailed mode the sprite stays at the "none" variant. Income and blue are stored so
-		// the size can be applied when leaving detailed mode.
-		if (!Detailed)
-		{
-			DemandSize(income, blue);
+		// The icon and the bucket returned by GetDemandSize follow the new demand in both modes.
+		// Only the sprite depends on the mode: detailed mode shows the "none" variant in the
+		// current colour.
+		RefreshDemandIcon();
+
+		if (detailed)
+		{
+			// Comfort may have joined or left the rotation, so the panels are brought in line now
+			// instead of waiting for the next Update.
+			Show((int)(Time.time / DisplayTime));
 		}
 	}
 
@@ -142,7 +147,7 @@
 			{
 
 				uiResearchDemandPoor.gameObject.SetActive(false);
-				uiDemand.sprite = blue ? demandBlueNone : demandNone;
+				RefreshDemandIcon();
 				Show((int)(Time.time / DisplayTime));
 
 				uiHintArea.SetActive(true);
@@ -151,7 +156,7 @@
 			else
 			{
 				uiResearchDemandPoor.gameObject.SetActive(true);
-				DemandSize(income, blue);
+				RefreshDemandIcon();
 
 				uiComfortPanel.SetActive(false);
 				uiPeoplePanel.SetActive(false);
@@ -162,40 +167,62 @@
 		}
 	}
 
-	void DemandSize(int demandSize, bool blue)
-	{
-		uiDemand.gameObject.SetActive(demandSize != 0);
-		// A zero size both hides the icon and makes it transparent.
-		uiDemand.GetComponent<Image>().color = demandSize != 0 ? Color.white : new Color(1,1,1,0);
-
-		// On Easy and Normal the size is never shown, but the bucket below is still stored.
+	/// <summary>
+	/// Brings the demand icon in line with the stored income and colour. The bucket returned by
+	/// GetDemandSize is recomputed here in both modes; only the sprite depends on the mode.
+	/// </summary>
+	void RefreshDemandIcon()
+	{
+		// A zero income both hides the icon and makes it transparent.
+		uiDemand.gameObject.SetActive(income != 0);
+		uiDemand.GetComponent<Image>().color = income != 0 ? Color.white : new Color(1,1,1,0);
+
+		demandSize = DemandBucket(income);
+		uiDemand.sprite = DemandSprite();
+	}
+
+	/// <summary>
+	/// The bucket is 1 to 3 and the thresholds are inclusive. With SmallMedium 10 and
+	/// MediumLarge 20, a size of 10 gives 1, 15 gives 2 and 21 gives 3. Zero also gives 1 when
+	/// SmallMedium is at least 0.
+	/// </summary>
+	int DemandBucket(int size)
+	{
+		if (size <= SmallMedium)
+			return 1;
+		else if (size <= MediumLarge)
+			return 2;
+		else
+			return 3;
+	}
+
+	/// <summary>
+	/// Sprite for the stored bucket and colour in the current mode.
+	/// </summary>
+	Sprite DemandSprite()
+	{
+		// Detailed mode shows the panels instead of the size, and on Easy and Normal the size is
+		// never shown. Both use the "none" variant in the colour of the last SetDemand.
+		if (detailed)
+		{
+			return blue ? demandBlueNone : demandNone;
+		}
+
 		GameSettings.Difficulty difficuly = World.Instance.GameSettings.difficulty;
 		if (difficuly == GameSettings.Difficulty.Easy || difficuly == GameSettings.Difficulty.Normal)
 		{
-			uiDemand.sprite = blue ? demandBlueNone : demandNone;
-		}
-		else if (demandSize <= SmallMedium)
-		{
-			uiDemand.sprite = blue ? demandBlueSmall : demandSmall;
-		}
-		else if (demandSize <= MediumLarge)
-		{
-			uiDemand.sprite = blue ? demandBlueMedium : demandMedium;
-		}
-		else
-		{
-			uiDemand.sprite = blue ? demandBlueLarge : demandLarge;
-		}
-
-		// The bucket is 1 to 3 and the thresholds are inclusive. With SmallMedium 10 and
-		// MediumLarge 20, a size of 10 gives 1, 15 gives 2 and 21 gives 3. Zero also gives 1 when
-		// SmallMedium is at least 0.
-		if (demandSize <= SmallMedium)
-			this.demandSize = 1;
-		else if (demandSize <= MediumLarge)
-			this.demandSize = 2;
-		else
-			this.demandSize = 3;
+			return blue ? demandBlueNone : demandNone;
+		}
+
+		switch (demandSize)
+		{
+			case 1:
+				return blue ? demandBlueSmall : demandSmall;
+			case 2:
+				return blue ? demandBlueMedium : demandMedium;
+			default:
+				return blue ? demandBlueLarge : demandLarge;
+		}
 	}
 
 	/// <summary>
@@ -205,7 +232,8 @@
 
 	/// <summary>
 	/// s is the number of whole DisplayTime intervals elapsed. With comfort, 7 s gives 2, which
-	/// shows speed. Without comfort, 2 % 2 gives 0, which shows people.
+	/// shows speed. Without comfort, 2 % 2 gives 0, which shows people, and the comfort panel is
+	/// always off.
 	/// </summary>
 	void Show(int s)
 	{
@@ -219,11 +247,16 @@
 		else
 		{
 			s %= 2;
+			// Comfort may have left the rotation while its panel was showing.
+			uiComfortPanel.SetActive(false);
 			uiPeoplePanel.SetActive(s == 0);
 			uiSpeedPanel.SetActive(s == 1);
 		}
 	}
 
+	/// <summary>
+	/// Bucket 1 to 3 for the income of the last SetDemand, current in both modes.
+	/// </summary>
 	public int GetDemandSize()
 	{
 		return demandSize;
